A rule checker message carries its type, its text and its origin, but nothing says which component parameters it is about. A tool that wants to mark the offending parameter must search the message text, which breaks when the wording changes. Let whoever creates a message also give the names of the parameters concerned, with or without the component update tool choice. Consumers should be able to read those names in the order given, and ask whether a message concerns one parameter, matching case exactly. Messages created without names must behave as today and report none.

CyDRCInfo_v1 is the object that carries one rule checker result. Its state is a type, a message string, an origin sequence and the flag m_includeComponetUpdateToolInOrigin. The origin answers who raised the message, because the constructor documentation calls it the originating contributor. Nothing in that state answers what the message is about. If a check fails because of one parameter, the only place to put the parameter's name without misusing the origin is inside the message text.

That is a weak place for it. Suppose a provider creates an Error with the message "Period must be greater than CompareValue" and the origin "Timer_1". A person reads that easily, but code that wants to highlight the two fields has to search for "Period" and "CompareValue" in a sentence. The search fails once the sentence is reworded or translated, and it can also match a parameter whose name happens to be an ordinary word in the text. The information exists when the message is created and is lost at the constructor.

I could put the parameter names into the origin, since it is already a sequence of strings. I reject that because Origin has a documented meaning, and a consumer that displays it would start showing parameters as if they were contributors. The documentation of includeComponetUpdateToolInOrigin also says that the rule checker may add the component update tool to the list of origins, so that list is clearly about sources. A separate sequence keeps the two questions apart.

The new data is therefore a second list of strings, exposed as RelatedParameters. I type the property as IEnumerable<string>, like Origin, so that both are read in the same way. The field itself is a List<string>, because the class also needs to search it. When nothing is supplied the sequence is empty rather than null, so a consumer can loop over it without a check.

The class is immutable from the outside: the properties only have getters, and everything arrives through a constructor. I keep to that and add no setter. The names come in through two new constructors. One takes type, message, origin and the names, and passes false for the update tool flag, just as the existing three-argument constructor does. The other takes the flag as well and is the one that does the assignments.

The existing four-argument constructor keeps its signature and now forwards to the new full one with an empty array. The three-argument constructor still forwards to that four-argument one with false. The new overload also has four arguments, but its last one is a sequence of strings where the existing one has a bool, so a call that passes true or false still binds as it does now. I deliberately do not add a form with type, message and names alone. Its signature would be identical to the constructor that takes an origin.

The copying rule deserves the same care as the origin gets. The present body copies origin into a new List so that later changes to the caller's collection do not reach the message. A provider could well reuse one list of names while it builds several messages, so the names need the same protection. I copy them with the same List constructor, which also means that a null sequence throws ArgumentNullException, exactly as a null origin does. The comment in the body should state this for both.

For the question a parameter editor would ask, I add IsRelatedTo, which takes one name and returns a bool. It could be left to consumers, but then each would write its own loop and might choose a different comparison. The method uses List.Contains, which for strings is an ordinal, case-sensitive comparison. Parameter names are probably identifiers, so an exact match is the safe reading, and I state it in the documentation.

Take a concrete case. Today, new CyDRCInfo_v1(type, "Period is out of range", origin, true) gives an object with the type, the message, a copy of the origin and a true flag. With the change, the same call gives the same four values, RelatedParameters is empty, and IsRelatedTo("Period") returns false even though the message contains that word. That false is right: the class reports only what the creator declared and never guesses from the text.

Now pass the names "Period" and "CompareValue" as a fifth argument, or as the fourth when the flag is not needed. RelatedParameters yields "Period" and then "CompareValue". IsRelatedTo("Period") returns true, while IsRelatedTo("period") and IsRelatedTo("Clock") return false. If the creator clears its own list afterwards, the message still yields both names. Under the present constructors there is no argument meant to carry these names. A repeated name is kept as given, since removing duplicates would be a decision that the creator did not ask for.

Existing code should not notice any of this. GetDRCs in ICyDRCProvider_v1 returns a sequence of CyDRCInfo_v1, and CyBGElaborator loops over such objects with foreach; both work unchanged because no existing member changes its name or type. The names do not appear anywhere by themselves, though. Providers have to supply them, and whichever view wants to mark parameters has to read them, and that is separate work.

Tests should pin down both sides. For the existing three- and four-argument constructors, they should check that Type, Message, Origin and the flag come back as passed and that RelatedParameters is empty. For the new constructors, they should check the order of the names, independence from the caller's list, the false flag in the shorter form, and ArgumentNullException for null names. For IsRelatedTo, one exact match, one difference in case and one message without names are enough.

@@ -4,7 +4,8 @@
 namespace NorleNo.Extensions.Gde
 {
     /// <summary>
-    /// Rule Checker Info v1
+    /// Rule Checker Info v1. Describes one message, where it comes from and,
+    /// optionally, which component parameters it is about.
     /// </summary>
     public class CyDRCInfo_v1
     {
@@ -13,6 +14,7 @@
         private string m_msg;
         private IEnumerable<string> m_origin;
         private Boolean m_includeComponetUpdateToolInOrigin;
+        private List<string> m_relatedParameters;
         #endregion
 
         #region Public Properties
@@ -35,6 +37,11 @@
         /// Error/Warning/Info Message
         /// </summary>
         public string Message { get { return m_msg; } }
+        /// <summary>
+        /// Names of the component parameters the message is about,
+        /// in the order they were given. Empty if none were given.
+        /// </summary>
+        public IEnumerable<string> RelatedParameters { get { return m_relatedParameters; } }
         #endregion
 
         #region Constructors
@@ -65,10 +72,38 @@
         /// <param name="type">Info Type</param>
         /// <param name="message">Info Message</param>
         /// <param name="origin">Originating Contributor</param>
+        /// <param name="relatedParameters">Names of the component parameters the message is about</param>
+        public CyDRCInfo_v1(CyDRCType_v1 type, string message, IEnumerable<string> origin, IEnumerable<string> relatedParameters)
+            :this(type, message, origin, false, relatedParameters)
+        {
+        }
+
+        /// <summary>
+        /// Rule Checker Info Constructor
+        /// </summary>
+        /// <param name="type">Info Type</param>
+        /// <param name="message">Info Message</param>
+        /// <param name="origin">Originating Contributor</param>
         /// <param name="includeComponetUpdateToolInOrigin">Should the rule checker include the component
         /// update tool in the list of origins when adding 
         /// the error to the list</param>
         public CyDRCInfo_v1(CyDRCType_v1 type, string message, IEnumerable<string> origin, bool includeComponetUpdateToolInOrigin)
+            :this(type, message, origin, includeComponetUpdateToolInOrigin, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Rule Checker Info Constructor
+        /// </summary>
+        /// <param name="type">Info Type</param>
+        /// <param name="message">Info Message</param>
+        /// <param name="origin">Originating Contributor</param>
+        /// <param name="includeComponetUpdateToolInOrigin">Should the rule checker include the component
+        /// update tool in the list of origins when adding
+        /// the error to the list</param>
+        /// <param name="relatedParameters">Names of the component parameters the message is about</param>
+        public CyDRCInfo_v1(CyDRCType_v1 type, string message, IEnumerable<string> origin,
+            bool includeComponetUpdateToolInOrigin, IEnumerable<string> relatedParameters)
         {
             m_type = type;
             m_msg = message;
@@ -77,6 +112,22 @@
             List<String> originList = new List<string>(origin);
             m_origin = originList;
             m_includeComponetUpdateToolInOrigin = includeComponetUpdateToolInOrigin;
+            // The parameter names are copied for the same reason as the origin list, and
+            // a null collection throws ArgumentNullException as well.
+            m_relatedParameters = new List<string>(relatedParameters);
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Tells whether the message was declared to be about the given component parameter.
+        /// The message text itself is not searched.
+        /// </summary>
+        /// <param name="parameterName">Parameter name, compared case-sensitively</param>
+        /// <returns>True if the name is one of the related parameters</returns>
+        public bool IsRelatedTo(string parameterName)
+        {
+            return m_relatedParameters.Contains(parameterName);
         }
         #endregion
 
